When the ice boss dies in the middle of an attack, the server stops only the attack coroutine itself, and whatever that attack set going keeps running. A boss killed mid-bounce keeps its velocity. One killed on the way back keeps gliding to its spawn point. A spike sequence already under way keeps raising spikes. The attack's animator flag stays set. Death during the pause before an attack can also start a fresh attack on a dead boss. A dead boss should come to rest at once, with no attack side effects left running on the server.

Today IA waits for health to report dead and then plays the death feedback and kills `_currentState`. That handle belongs to whichever of Bounce, Spike or Shoot was started last. Killing a MEC coroutine only stops it from resuming. It undoes nothing the coroutine already did, and it does not touch other coroutines or tweens the coroutine started. Each attack relies on reaching its own last lines to clean up: Bounce zeroes the rigidbody velocity and clears "Attack1", Spike clears "Attack2", Shoot clears "Attack3". If an attack is killed partway, none of that happens.

There are three concrete leftovers. First, in Bounce the velocity is written into `_rigidBody` every frame. After the kill nothing zeroes it, so the corpse probably keeps sliding and bouncing off walls until drag stops it. If death comes during the return phase, the `DOMove` tween is a DOTween object that lives outside MEC, so it keeps carrying the body to `spawnPosition`. Second, Spike starts `SpikeFunction` with its own `Timing.RunCoroutine` and keeps only a local handle. Killing Spike leaves that sequence raising pairs of spikes on the server after the boss is dead. Third, the animator flag of the interrupted attack stays true.

A fourth path lets a new attack start after death. In the loop, `yield return Timing.WaitForSeconds(3f)` is followed directly by `ChooseBehaviour()`, with no check in between. If the killing blow lands during those three seconds, a new attack still starts. Its cast feedback plays, and for Spike or Shoot its animator flag is set. Only then does the inner wait see `isDead`, break out, and kill the attack before it can clear the flag. Take a boss that dies one second into the pause with Spiking drawn. Today `spikingCast` plays and "Attack2" ends up true on a dead boss. With a death check right after the wait, the loop breaks and no attack starts.

I want the fix to live where death is already handled, at the end of IA. I could instead guard each attack's body with `isDead` checks, but those coroutines are killed from outside and would never reach such checks. Putting `try/finally` cleanup inside MEC coroutines is also unreliable, because a killed MEC coroutine does not run its `finally` blocks in a dependable way. So the cleaner route is to have IA own the teardown. It needs to reach what the attacks create, so the spike sequence handle and the return tween move from locals into fields (`_spikeSequence` and `_returnTween`). Spike and Bounce keep working the same way; they just store these where IA can find them.

After killing `_currentState`, IA will kill `_spikeSequence`, kill `_returnTween` if it is still active, zero the rigidbody velocity, and clear all three attack flags. Clearing all three is simpler than tracking which attack was running. Setting a bool that is already false is harmless. Zeroing velocity when the boss was not bouncing is equally harmless, since Spike and Shoot never move it. For the bounce case, take the defaults bounceVelocity 1000 and a fixed step of 0.02. Today a boss killed mid-bounce keeps moving at 20 units per second. With the change, its velocity is zero on the frame IA finishes.

Some edge cases. `_spikeSequence` may be a default handle if no spike attack has run, or a stale one from a spike attack that finished long ago. Killing either is a no-op in MEC, just as the current code already kills a possibly default `_currentState` when the boss dies before its first attack. `_returnTween` is null until the first bounce, so I check for null before asking whether it is active. Once the tween completes, DOTween no longer reports it active, so it will not be killed twice.

Already-raised spikes are still lowered by their own `DisableSpike` coroutines, which run on separate handles. I leave those alone, so no spike stays up forever. Killing the sequence only stops new pairs from rising. The existing comment at the kill site says the attack is killed so it stops moving or firing. With velocity now zeroed, that comment becomes accurate, so it can stay. I add a comment explaining the extra teardown.

Clients run their own copy of `SpikeFunction` through `RpcPlaySpikeOnClient`. That copy is a short visual sequence, about half a second with ten spikes at 0.1 s, and it finishes by itself. Stopping it would need a new ClientRpc, which changes the messages between server and client builds. I keep this fix on the server, where the damaging state, the physics body and the authoritative tween live. The host runs the server sequence, so on a host the spikes stop as well.

The public surface stays the same. The component is still added with `AddComponent<IceBossScript>()`, and tests still find it with `FindObjectOfType`. No serialized fields change, so existing scenes keep their values. The comment in Spike gains a note that the handle is kept for IA. Bounce's loop reads the field instead of a local, with the same completion condition, so a normal return still ends with the position snapped to `spawnPosition`.

A test should kill the boss while Bounce is running and check two things on the following frames: the rigidbody velocity is zero, and "Attack1" is false. A second test should kill it during the pre-attack pause and check that no attack flag becomes true. A third should kill it right after the spike sequence starts and check that the remaining spikes are never activated on the server.

@@ -137,6 +137,16 @@
 		/// death.
 		/// </summary>
 		private CoroutineHandle _currentState;
+		/// <summary>
+		/// Handle of the server's own spike sequence started by Spike. Killing the Spike coroutine
+		/// does not stop it, so IA kills it separately on death.
+		/// </summary>
+		private CoroutineHandle _spikeSequence;
+		/// <summary>
+		/// Tween that carries the boss back to spawnPosition at the end of Bounce; IA kills it on
+		/// death so a dead boss does not keep gliding.
+		/// </summary>
+		private Tween _returnTween;
 		private Rigidbody2D _rigidBody;
 		private EnemyHealth _health;
 		private EnemyStats _stats;
@@ -262,6 +272,10 @@
 				// A fixed 3 seconds precede each attack, in addition to delayBetweenStates after
 				// it.
 				yield return Timing.WaitForSeconds(3f);
+
+				// Death during the wait must not start a new attack that would be killed at once
+				// with its cast feedback played and its animator flag left set.
+				if (_health.isDead) break;
 				
 				ChooseBehaviour();
 				
@@ -279,6 +293,17 @@
 			_feedback.PlayFeedback(deathFeedback);
 			
 			Timing.KillCoroutines(_currentState);
+
+			// Killing the attack does not undo what it set in motion: the server's spike sequence
+			// runs on its own handle, the return tween and the rigidbody keep moving the boss, and
+			// the animator keeps the attack flag the attack would have cleared at its end.
+			Timing.KillCoroutines(_spikeSequence);
+			if (_returnTween != null && _returnTween.IsActive())
+				_returnTween.Kill();
+			_rigidBody.velocity = Vector2.zero;
+			_animator.SetBool("Attack1", false);
+			_animator.SetBool("Attack2", false);
+			_animator.SetBool("Attack3", false);
 		}
 
 		private IEnumerator<float> Bounce()
@@ -409,8 +434,9 @@
             _rigidBody.velocity = Vector2.zero;
             // Glides back to spawnPosition over returnTime; the wait ends when the tween completes
             // or is killed, and the position is then set exactly.
-            Tween tween = transform.DOMove(spawnPosition, returnTime);
-            while (tween.IsComplete() != true && tween.IsActive())
+            // Kept in a field so IA can stop the glide if the boss dies on the way back.
+            _returnTween = transform.DOMove(spawnPosition, returnTime);
+            while (_returnTween.IsComplete() != true && _returnTween.IsActive())
 	            yield return 0F;
             transform.position = spawnPosition;
 
@@ -454,11 +480,12 @@
 			// Clients run their own copy of the spike sequence; the server runs it here and waits
 			// for it to finish before ending the attack.
 			RpcPlaySpikeOnClient();
-			CoroutineHandle routine = Timing.RunCoroutine(SpikeFunction());
+			// The handle is kept in a field so IA can stop the sequence if the boss dies mid-way.
+			_spikeSequence = Timing.RunCoroutine(SpikeFunction());
 
 			// Resumes once the server's sequence has raised its last pair; spikes from that pair
 			// may still be up, since each DisableSpike runs on its own.
-			yield return Timing.WaitUntilFalse(() => routine.IsRunning);
+			yield return Timing.WaitUntilFalse(() => _spikeSequence.IsRunning);
 
 			_animator.SetBool("Attack2", false);
 
